The bet controls are only tested for a single raise from the minimum, plus one raise-and-lower pair in the actions test. Nothing checks that extra raises stop at the maximum or that lowering below the minimum is refused, for either blind or chaal. A bug there would let a player send a bet outside the allowed range. Cover both ends for both kinds of bet.

TurnControlsFollowTheBet states the rule in its comments: blind is 1x to 2x of the current bet before seeing, chaal is 2x to 4x after. The test clicks BetIncreaseButton exactly once and checks that the amount sent is the maximum, 200 for blind and 400 for chaal. PlayerActionsSendTheirRequests clicks increase and then decrease once on a seen hand and gets 200 back. Neither test clicks past an end of the range. A control that keeps doubling on every raise, or halves below the minimum, would pass every current check. That is the gap, and it matters because the amount clicked together here is what goes to the server in request 172 1 5.

I could add more InlineData rows to TurnControlsFollowTheBet. But that theory already mixes the no-control rows with the one-raise rows, and its parameters describe a single fixed click sequence. Click counts would make its signature harder to read. A separate theory reads better. It takes whether the hand is seen, a number of raises, a number of lowers and the expected amount, and always uses a current bet of 100. The set-up line for the seen case is the same byte message the existing tests use, and "step 0" stands in for an unseen hand, as it does there.

The click list varies in length, so I build it with Enumerable.Repeat and Concat and pass the array to Requests. This needs a using for System.Linq at the top. Requests already takes a variable number of commands, so probably it is a params string array and accepts an array directly. I compare the whole result with Assert.Equal instead of Contains. The actions test shows that separate requests are joined by newlines with no trailing one, so exactly one bet request must come back. That also rules out a stray extra request sent by a click at an end of the range.

The rows cover both ends for both controls. An unseen hand with two raises must still send 200. A seen hand with three raises must still send 400. An unseen hand raised once and lowered twice must come back to 100. A seen hand lowered once without any raise must stay at 200. Under the present checks, a control that went 100, 200, 400 on two raises would go unnoticed. Under the new row it would send 400 where 200 is expected and fail.

The flags stay false in every row, because only Blind or Chaal is clicked. Show and Sideshow are already covered by the actions test. A comment above the theory says that extra clicks past either end leave the amount unchanged. The comment in TurnControlsFollowTheBet about one raise reaching the maximum is still true, so it stays as it is.

@@ -5,6 +5,7 @@
  * printed scene tree for seat objects, texts, sprites and chip stacks. Turn builds a turn message
  * for a player with a current bet and, optionally, an age; an age of 60 brings up no controls.
  */
+using System.Linq;
 using Xunit;
 
 public class RoundTests : TableTest
@@ -82,6 +83,27 @@
         Assert.DoesNotContain("\"Betting\"", after);
     }
 
+    // Raises stop at the maximum and lowers stop at the minimum, so extra clicks past either end
+    // leave the amount sent unchanged: blind stays within 100-200 and chaal within 200-400 at a
+    // current bet of 100.
+    [Theory]
+    [InlineData(false, 2, 0, 200)]
+    [InlineData(true, 3, 0, 400)]
+    [InlineData(false, 1, 2, 100)]
+    [InlineData(true, 0, 1, 200)]
+    public void BetStaysWithinItsLimits(bool seen, int raises, int lowers, int sent)
+    {
+        Seated();
+        string control = seen ? "ChaalButton" : "BlindButton";
+        Run(seen ? "photon 172 1 11 0=byte[]:1,14,27 1=string:Trail 2=string:alice" : "step 0",
+            Turn("alice", 100), "step 0.1");
+        string placed = Requests(Enumerable.Repeat("click BetIncreaseButton", raises)
+            .Concat(Enumerable.Repeat("click BetDecreaseButton", lowers))
+            .Concat(new[] { "click " + control }).ToArray());
+        // Exactly one request, carrying the clamped amount and no flags.
+        Assert.Equal("photon request 172 1 5 0=double:" + sent + " 1=bool:false 2=bool:false", placed);
+    }
+
     [Fact]
     public void PlayerActionsSendTheirRequests()
     {
